The barcode reader is always told to show check digits, so a barcode's check digit can end up in the indexed field value even where the cabinet stores the plain number. Let callers choose whether check digits are shown, at any point in the manager's life, while keeping today's behaviour by default.

The setup code gives the reader a fixed set of options, and the last of them assigns 1 to Reader.ShowCheckDigit. The Reader property is private, so code outside the class has no way to reach that option. Whatever the reader returns as barcode text probably ends up as the field value, so a site whose records hold numbers without the trailing check digit has to live with the extra character or strip it somewhere else.

I want a public boolean on the manager that feeds this one reader option. Trimming the last character of the returned string would be the obvious alternative, but that means knowing which barcode types carry a check digit and whether the reader has already dropped it. The reader has its own switch for this, so using it is safer. I leave MultipleRead and LineJump alone, since they concern how the page is scanned and not what text comes back.

Timing is the part that needs care. A caller writes new BarcodeManager(_current_filename) with an object initializer, and initializer assignments run after the constructor. The path constructor probably has the reader built by then, so a setting consulted only during setup would be ignored there. The setter therefore also updates an existing reader, and when there is none yet it just stores the value for setup to pick up. Barcodes that were already read keep their text; the choice counts from the next read.

With the present lines the reader always gets 1. With the new ones, a manager that never touches the setting still gives it 1, because the backing field starts as true, so existing callers see no difference. Setting it to false gives 0, whether that happens before or after the reader exists, and setting it back to true restores 1. A test should pin down the default and both orders. It is also worth checking with sample images which barcode types the library actually applies this option to.

@@ -250,7 +250,7 @@
             Reader.ReadUPCE = 1;
             Reader.MultipleRead = 1;
             Reader.LineJump = 1;
-            Reader.ShowCheckDigit = 1;
+            Reader.ShowCheckDigit = ShowCheckDigit ? 1 : 0;
         }
 
         /// <summary>
@@ -279,6 +279,23 @@
         {
             get { return _reader; }
             set { _reader = value; }
+        }
+        private bool _show_check_digit = true;
+        /// <summary>
+        /// Whether the reader is asked to show check digits in the barcode strings. It is true by
+        /// default. A reader that already exists is updated at once, and the new value counts from
+        /// the next read, so entries already in Barcodes keep their strings.
+        /// </summary>
+        public bool ShowCheckDigit
+        {
+            get { return _show_check_digit; }
+            set
+            {
+                _show_check_digit = value;
+                // Without a reader the value waits here until SetupReader picks it up.
+                if (Reader != null)
+                    Reader.ShowCheckDigit = value ? 1 : 0;
+            }
         }
         private BarcodeJobManager _jobManager;
         private BarcodeJobManager JobManager
